If the bank manager is disabled while its store is open, the bank is left half closed. The manager stops hearing clicks, but the store screen is never told to close, StoreCloses is never raised, and the chosen investment stays remembered. Anything that reacted to StoreOpens keeps waiting, and the close button no longer reaches the manager.

Disabling the manager with the store open should end the session just as a CloseBank event does, with exactly one StoreCloses. Disabling it with no store open should raise nothing, and a normal close should behave as it does today.

There are two ways for a bank session to end, and only one of them finishes the job. CloseBankStore tells bankStoreUIController to close, drops the selection, raises StoreCloses and stops listening for UIEvent. OnDisable only stops the two subscriptions. So when the component is disabled mid-session, the manager goes deaf while everything StoreOpens set in motion stays as it was.

The cause is that OnDisable treats the open store purely as a subscription problem. The comment beside the unsubscribe in CloseBankStore even says that OnDisable covers the object being disabled while the store is still open, but it covers only the listening part. Enabling the component again does not repair this, because the UIEvent subscription is made next to the StoreOpens trigger and not on enable. The player is left with a screen whose CloseBank event this manager no longer receives.

Take the case where the store is open, an investment is selected and the component is then disabled. Under the present lines CloseStore is called zero times, StoreCloses is raised zero times and the selection survives. Under the new lines CloseStore is called once, StoreCloses is raised once and the selection is dropped. Now take a CloseBank event followed by a disable. Today that gives one StoreCloses, and it must still give one, not two.

That second case is why OnDisable cannot simply call CloseBankStore as it stands. It would announce StoreCloses every time the component is disabled, including when no store was ever opened, and listeners could then undo a pause or a camera state that belongs to something else. The manager needs to know whether a session is running, so I add a _storeOpen flag and let CloseBankStore return at once when it is false. I considered inferring the state from the selection, but a player can open the store and select nothing, so a null selection does not mean a closed store.

I prefer reusing CloseBankStore over copying its steps into OnDisable. The two endings differ because each spells out its own steps, and a second copy would invite the same thing again. The flag goes up right beside the UIEvent subscription, so it is true for the same stretch in which clicks are heard. It goes down before any other closing step. If a StoreCloses listener disables this component in response, OnDisable enters CloseBankStore again, finds the flag false and leaves, so the event is not raised twice.

Disabling also happens when a scene unloads, and there the order of destruction is not ours to choose. The controller may already be gone by then, so CloseStore is called only if bankStoreUIController still compares as non-null under Unity's check. StoreCloses is raised either way, since its listeners may outlive the scene. In OnDisable I keep both unsubscribes first, so an exception thrown while closing cannot leave this object registered. The UIEvent unsubscribe then runs a second time inside CloseBankStore, which is the same repetition that a normal close followed by a disable already produces.

One thing still has to be checked in the scene. If the bank screen sits under the same object as the manager, and CloseStore toggles active states, Unity may complain about changing them in the middle of a deactivation. Callers need no change: InvestController opens the store through OpenBankStore with a list of investments, and that signature stays. It also looks the manager up including inactive objects, so opening on an inactive manager has to keep working, and I add no enabled check there.

Tests should count StoreCloses. Open then disable gives one, open then CloseBank then disable gives one, and disable without opening gives none. Another should open, select, disable, enable and open again, and confirm that no earlier selection is carried over and that CloseBank works in the new session. A last one should destroy the controller before disabling the manager and expect StoreCloses without an exception.

@@ -31,6 +31,11 @@
     /// </summary>
     InvestmentDisplayTemplate _currentSelection;
     /// <summary>
+    /// True while a bank session is running, which is the same stretch in which UI events are heard.
+    /// It lets OnDisable finish an open session without announcing a close when there is none.
+    /// </summary>
+    bool _storeOpen = false;
+    /// <summary>
     /// Keeps Initialize from running on every InventoryLoaded event. Initialize sets it back to
     /// false when no player ID is available, so the next load retries.
     /// </summary>
@@ -59,14 +64,32 @@
 
 
         MMGameEvent.Trigger("StoreOpens");
+        // Raised together with the UI subscription, so the flag and the listening never disagree.
+        _storeOpen = true;
         // Subscribing here means clicks reach this manager only while the bank UI is shown.
         EventRegister.MMEventStartListening<UIEvent>(this);
     }
 
+    /// <summary>
+    /// Ends the bank session. Reached from a CloseBank event and from OnDisable, so it does nothing
+    /// when no session is running.
+    /// </summary>
     void CloseBankStore()
     {
-
-        bankStoreUIController.CloseStore();
+        if (!_storeOpen)
+        {
+            return;
+        }
+
+        // Lowered before anything else, so a StoreCloses listener that disables this component does
+        // not close the store a second time.
+        _storeOpen = false;
+
+        // When a scene unloads, the controller can be destroyed before this component is disabled.
+        if (bankStoreUIController != null)
+        {
+            bankStoreUIController.CloseStore();
+        }
 
         // Clearing the selection on close stops a reopened store from mortgaging an item chosen in
         // an earlier session.
@@ -75,8 +98,8 @@
 
 
         MMGameEvent.Trigger("StoreCloses");
-        // OnDisable also unsubscribes, which covers the object being disabled while the store is
-        // still open.
+        // When OnDisable is what closes the store, it has already unsubscribed and this call only
+        // repeats it.
         EventRegister.MMEventStopListening<UIEvent>(this);
     }
 
@@ -189,6 +212,11 @@
     {
         this.MMEventStopListening<MMInventoryEvent>();
         EventRegister.MMEventStopListening<UIEvent>(this);
+
+        // A store that is still open could no longer be closed by the player once UI events are not
+        // heard, so the session ends here. The unsubscribes come first so that a failure while
+        // closing cannot leave this object registered.
+        CloseBankStore();
     }
     #endregion
 }
